Timer values can only be written and read as HH:MM:SS.CC. Displays and exports that show whole seconds cannot get a shorter text from the converter. An operator who types 01:01:01 gets a wrong-format error, even though the meaning is clear. I want an optional whole-second output form, and I want the parser to accept HH:MM:SS as zero hundredths. Existing calls must keep their results.

Right now TimerValueToString always formats four two-digit parts, so 366150 becomes 01:01:01.50. TimerValueFromString reads four fixed two-character slices at positions 0, 3, 6 and 9 from the trimmed text. When the user stops after the seconds, the string is eight characters long. Substring(9, 2) then throws, the catch turns that into WrongStringFormat, and a perfectly readable 01:01:01 is rejected. The short form is not a different layout. It is the long form without its last three characters, so the gap is only in where the parser gives up.

For output I want an optional flag on TimerValueToString, defaulting to the current behaviour. With it switched off, the method returns hours, minutes and seconds only. The clamp and the arithmetic stay exactly as they are, and the early return happens after csec is computed and is simply not used. I considered a separate method, but that would copy the clamp and divisions a third time. The file already repeats them once between the string and array outputs, and I don't want to widen that. An optional parameter leaves every existing call compiling and printing the same text: the one-argument calls in the extension helpers, the edit views, and the tests all get HH:MM:SS.CC as before. TimerValueToArray is untouched. It feeds HMI fields rather than text.

For input, I only parse the hundredths slice when the trimmed text is longer than eight characters. Otherwise csec keeps its initial zero. The formula and the catch stay unchanged, and I extend the existing comment to mention the short form.

The edge cases follow from the bounds. Exactly eight characters now succeeds. Nine or ten characters, such as 01:01:01. with a trailing separator, still reach Substring(9, 2), throw, and become WrongStringFormat, which is what I want for a half-typed value. Anything shorter than eight still fails at an earlier slice, so the existing test expecting "1:01" to throw WrongStringFormat keeps passing. Separators remain unchecked, as the comment already admits; that is a separate matter. The short output form truncates rather than rounds, because it just drops csec. A round trip of 366150 through the short form therefore comes back as 366100. I state that in the comment so nobody expects lossless behaviour.

Concrete values: TimerValueToString(366150) gives 01:01:01.50 before and after. TimerValueToString(366150, false) gives 01:01:01. TimerValueToString(40000000, false) is clamped to 35999999 and prints 99:59:59. TimerValueFromString(" 01:01:01 ") throws WrongStringFormat today and returns 366100 afterwards. " 01:01:01.01 " still returns 366101. Tests should pin down all of these, including the clamped short form, plus a nine-character input still raising WrongStringFormat.

@@ -11,7 +11,7 @@
     public static class FormatsConverter
     {
         #region Timers HMI formating
-        public static String TimerValueToString(uint value)
+        public static String TimerValueToString(uint value, bool withHundredths = true)
         {
             uint csec = 0;
             uint sec = 0;
@@ -30,6 +30,12 @@
             minutes = (uint)(((value % 360000) / 6000));
             sec = (uint)(((value % 6000) / 100));
             csec = (uint)(value % 100);
+            // Without hundredths the count is truncated to the whole second, so 366150 gives
+            // 01:01:01, which TimerValueFromString reads back as 366100.
+            if (!withHundredths)
+            {
+                return String.Format("{0:00}:{1:00}:{2:00}", hour, minutes, sec);
+            }
             return String.Format("{0:00}:{1:00}:{2:00}.{3:00}", hour, minutes, sec, csec);
         }
 
@@ -62,11 +68,15 @@
             try
             {
                 // Fixed positions assume two digits per part with one separator between them, so
-                // 01:01:01.50 yields 366150; the separator characters are not checked.
+                // 01:01:01.50 yields 366150; the separator characters are not checked. A string
+                // that stops after the seconds, such as 01:01:01, is read with zero hundredths.
                 uint hours = uint.Parse(value.Substring(0, 2));
                 minutes = uint.Parse(value.Substring(3, 2));
                 sec = uint.Parse(value.Substring(6, 2));
-                csec = uint.Parse(value.Substring(9, 2));
+                if (value.Length > 8)
+                {
+                    csec = uint.Parse(value.Substring(9, 2));
+                }
                 return ((((hours * 60) + minutes) * 60) + sec) * 100 + csec;
             }
             catch
